Closing an exam is unreliable while its devices are busy. A second key or button press during disconnection repeats the whole shutdown and can change the outcome. The window's own close button skips the wait for devices, a disconnect can overtake a connect still in progress, and a failed disconnect leaves the window open and the vehicle tagged. Devices that fail to connect do so silently.

Every way of closing should lead to one orderly shutdown in which the first choice stands. A pending connection should get at most five seconds to settle. Operators should see, in Hungarian, which devices failed to connect.

The trouble sits in the gap between starting asynchronous device work and ending the exam. Start calls ConnectDevicesAsync without keeping the task and goes straight into ShowDialog. ClosingAsync sets a flag, awaits DisconnectDevicesAsync, optionally clears Result, closes the window and cleans up the vehicle. Each step is reasonable alone, but nothing ties a disconnect to the connect before it, and nothing stops ClosingAsync from running twice.

The flag looks like protection against a double run, but ClosingAsync only writes it and never reads it. It serves Start, which checks it after ShowDialog. Suppose the operator presses Finish and then Escape while a device is still disconnecting. Today the second call disconnects every device again, sets Result to null and runs CleanupVehicle a second time. If the Finish run resumes first, the window closes with a Result that the Escape run may wipe afterwards, so what the code that started the exam reads depends on timing.

I want the first decision to stand. ClosingAsync therefore remembers the task of its first run and hands that same task to every later caller. In the Finish-then-Escape case the Escape handler simply awaits the run that Finish began: one disconnect per device, Result kept, one cleanup. In the reverse order Result is null and stays null as far as closing is concerned. A plain early return would also stop the second run, but a derived exam awaiting ClosingAsync would then continue before the shutdown is complete.

Sharing the run has a consequence I have to deal with. Today, if DisconnectAsync throws, the lines after the await are skipped: the window stays open and the temporary data stays on the vehicle, though another Escape can try again. With a shared task that retry disappears, so a failed disconnect would trap the operator in the dialog. The clearing of Result, the close and the cleanup therefore move into a finally block. The exception still travels to whoever awaits ClosingAsync, as it does now, but the exam ends regardless.

The window's own close button is the next hole. ShowDialog returns at once in that case, and the comment in Start says what follows: devices are disconnected without waiting. If the button is used while an abort is already waiting, Start even returns before Result has been cleared. I route this through the same shutdown by handling the window's Closing event, cancelling the first attempt and calling ClosingAsync. Result is left as set on that route, because Start does not treat it as an abort today.

Closing a WPF window from inside its own Closing event throws, and with an empty device list the shutdown could otherwise get there without ever really suspending. The shutdown therefore begins with Task.Yield, which lets the event handler return before anything else happens. It also guarantees that the shared task is stored before any device code runs. A separate flag, set just before window.Close, tells the handler to let that second attempt through.

Cancelling is not always honoured: when the application shuts down, WPF closes the window anyway. For that I keep the fallback in Start, with its check on the closing flag. If the yielded shutdown has not resumed by then, Start takes over and the late run sees the flag and returns. If the shutdown is already waiting for devices, Start leaves the cleanup to it, as it does now.

Then there is the race between connect and disconnect. Take a device whose ConnectAsync needs two seconds, with Escape pressed after half a second. Today DisconnectAsync is called at half a second, against a device that is still connecting, and the connect may well succeed afterwards on an exam that is gone. I keep the latest attempt per device, and the disconnect waits for it, so in this example it is called at about two seconds.

That wait needs a ceiling, because a device that never answers must not hold the window open. I settle on five seconds per device, all running in parallel, so the connect waits add about five seconds in total rather than five for each device. With an eight-second connect and Escape after one second, the disconnect goes out at about six seconds although the attempt is still pending, which is today's behaviour merely delayed. Attempts that have already completed, and devices that were never connected through ConnectDevicesAsync, are disconnected without any extra wait.

I consider following up after the ceiling, disconnecting once more if the connect succeeds late, and decide against it. DecelerationExam fills its list with a device object it holds, so the same object is probably reused by a later exam, and a straggling disconnect could cut off that exam's connection. Accepting the remaining race beyond five seconds is the smaller risk.

The last gap is the silence on failed connects. ConnectDevicesAsync produces a faulted task when a device throws, but Start drops the task, so the operator sees an idle exam without a reason. A small wrapper used only by Start awaits the connection and, on failure, shows one message through the existing Message method with the type name and error text of each failed device. ConnectDevicesAsync itself still throws, so a derived exam that awaits it gets the same exception. The text is in Hungarian capitals, because the phases already address the operator that way.

A connect can fail immediately, before the dialog is up. I therefore post the report through the dispatcher of the panel stack, which runs it once the dialog is pumping and also puts it on the right thread. If closing has begun by then, nothing is shown, since a connect broken off by our own shutdown is not news. The report waits until all attempts have settled, so a hanging device delays word of a broken one; I accept that in return for a single message instead of several overwriting each other. If some device signals failure by a return value rather than an exception, that goes unreported, and it still has to be checked whether any does.

The signatures of ConnectDevicesAsync, DisconnectDevicesAsync and ClosingAsync stay usable as they are; only the async keyword leaves ClosingAsync, which callers do not notice. What derived exams can notice is that DisconnectDevicesAsync may take up to five seconds longer, and that a direct window.Close() no longer closes at once but after the devices are released. Whether any exam depends on the immediate close still has to be checked.

Tests should use a fake device whose connect and disconnect complete on demand. They should pin down that Finish followed by Escape disconnects once and keeps Result, that the close button waits for the disconnect, and that a throwing disconnect still closes the window and removes the temporary data. Two more belong to the connect side: a disconnect issued during a pending connect comes only after that connect settles or the limit passes, and a failing connect produces one message naming the device.

@@ -3,8 +3,10 @@
  * device list and a phase list, all bound to one Vehicle. The constructor tags the vehicle with
  * temporary data and wires the Escape key and the bar's buttons. Start then brackets the derived
  * phases with Abort and Finish, builds one button per phase, starts connecting devices and blocks
- * in ShowDialog. Escape, Abort and Finish go through ClosingAsync, which disconnects devices,
- * closes the window and removes the temporary data; the closing flag keeps Start from repeating
+ * in ShowDialog; devices that fail to connect are named in a message. Escape, Abort, Finish and
+ * the window's own close button all go through ClosingAsync, which runs a single shutdown however
+ * often it is called: it lets pending connections settle for a limited time, disconnects devices,
+ * closes the window and removes the temporary data. The closing flag keeps Start from repeating
  * that cleanup after ShowDialog returns.
  */
 using System;
@@ -39,14 +41,31 @@
         /// </summary>
         protected List<Device> devices = new List<Device>();
         /// <summary>
+        /// The latest connection attempt of each device, kept by ConnectDevicesAsync so that a
+        /// disconnect can follow the attempt instead of overtaking it.
+        /// </summary>
+        private readonly Dictionary<Device, Task> connecting = new Dictionary<Device, Task>();
+        /// <summary>
+        /// How long a disconnect waits for a connection attempt that is still pending.
+        /// </summary>
+        private static readonly TimeSpan connectGrace = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Filled by derived exams before Start, which then puts Abort first and Finish last.
         /// </summary>
         protected List<Phase> phases = new List<Phase>();
         /// <summary>
-        /// Set once a closing path has begun, so Start and ClosingAsync do not both disconnect
-        /// devices and clean up the vehicle.
+        /// Set once a closing path has begun to release the exam, so Start and ShutDownAsync do
+        /// not both disconnect devices and clean up the vehicle.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// The one shutdown run shared by all callers of ClosingAsync; null until the first call.
+        /// </summary>
+        private Task closingTask;
+        /// <summary>
+        /// Set when the devices are released and Window_Closing must let the window go.
+        /// </summary>
+        private bool mayClose;
         public Vehicle Vehicle { get; protected set; }
         public ExamResult Result { get; protected set; }
         public Exam(Vehicle vehicle)
@@ -64,6 +83,9 @@
             buttons = window.ButtonBar;
             panels = window.Panels;
             window.KeyPress += Window_KeyPress;
+            // Catches the window's own close button, which would otherwise end the dialog before
+            // the devices are disconnected.
+            ((ExamWindow)window).Closing += Window_Closing;
             buttons.ButtonPressed += Buttons_ButtonPress;
         }
         public void Start()
@@ -83,11 +105,13 @@
                 buttons.SelectedButton = buttons.GetButtonByIndex(1);
             }
             SetButtonStates();
-            // Not awaited, so devices connect while the dialog is already showing.
-            ConnectDevicesAsync();
+            // Not awaited, so devices connect while the dialog is already showing; failures are
+            // reported to the operator from there.
+            _ = ConnectAndReportAsync();
             window.ShowDialog();
-            // If ClosingAsync did not run, devices are disconnected here without waiting, and the
-            // temporary vehicle data is removed.
+            // Normally the shutdown has run by now. If the window was closed without it, e.g.
+            // because the application is shutting down and ignores the cancelled close, devices
+            // are disconnected here without waiting, and the temporary vehicle data is removed.
             if (!closing)
             {
                 closing = true;
@@ -153,12 +177,61 @@
         protected async Task ConnectDevicesAsync()
         {
             // Connects all devices concurrently and completes once every ConnectAsync has; with an
-            // empty list it completes at once.
-            await Task.WhenAll(devices.Select(async dev => await dev.ConnectAsync()));
+            // empty list it completes at once. Each attempt is remembered for DisconnectDeviceAsync
+            // and ReportFailedConnections.
+            await Task.WhenAll(devices.Select(dev => connecting[dev] = ConnectDeviceAsync(dev)));
+        }
+        private async Task ConnectDeviceAsync(Device device)
+        {
+            await device.ConnectAsync();
+        }
+        private async Task ConnectAndReportAsync()
+        {
+            try
+            {
+                await ConnectDevicesAsync();
+            }
+            catch
+            {
+                // Posted to the dispatcher, because an attempt can fail before the dialog is shown.
+                await panels.Dispatcher.InvokeAsync(() => ReportFailedConnections());
+            }
+        }
+        private void ReportFailedConnections()
+        {
+            // Once the exam is closing, a broken connection attempt is of no interest.
+            if (closingTask != null) return;
+            List<string> failures = new List<string>();
+            foreach (Device device in devices)
+            {
+                Task attempt;
+                if (connecting.TryGetValue(device, out attempt) && (attempt.IsFaulted || attempt.IsCanceled))
+                {
+                    // A cancelled attempt carries no exception, so only the device is named.
+                    string reason = attempt.Exception?.GetBaseException().Message;
+                    failures.Add(device.GetType().Name + (string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")"));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                Message("NEM SIKERÜLT CSATLAKOZNI: " + string.Join(", ", failures));
+            }
         }
         protected async Task DisconnectDevicesAsync()
         {
-            await Task.WhenAll(devices.Select(async dev => await dev.DisconnectAsync()));
+            // Disconnects all devices concurrently, so the waits for pending connections overlap.
+            await Task.WhenAll(devices.Select(dev => DisconnectDeviceAsync(dev)));
+        }
+        private async Task DisconnectDeviceAsync(Device device)
+        {
+            Task attempt;
+            if (connecting.TryGetValue(device, out attempt) && !attempt.IsCompleted)
+            {
+                // WhenAny does not throw when the attempt fails; after the grace period the device
+                // is disconnected even though it is still connecting.
+                await Task.WhenAny(attempt, Task.Delay(connectGrace));
+            }
+            await device.DisconnectAsync();
         }
         protected Phase GetPhaseByButton(BarButton button)
         {
@@ -167,19 +240,43 @@
             else
                 return button.Tag as Phase;
         }
-        protected async Task ClosingAsync(bool abort = false)
-        {
-            // Set before any await, so if ShowDialog returns meanwhile Start skips its own
-            // cleanup; devices are fully disconnected before the window closes. abort discards
-            // Result, otherwise Result is left as set.
+        protected Task ClosingAsync(bool abort = false)
+        {
+            // The first call decides whether the exam is aborted; every later call gets the same
+            // run back, whatever it asks for. abort discards Result, otherwise Result is left as
+            // set.
+            if (closingTask == null)
+            {
+                closingTask = ShutDownAsync(abort);
+            }
+            return closingTask;
+        }
+        private async Task ShutDownAsync(bool abort)
+        {
+            // Lets the calling handler return first: a window cannot be closed from inside its own
+            // Closing event, and closingTask is stored before any device is touched.
+            await Task.Yield();
+            // The window was closed by force meanwhile and Start has taken over the cleanup.
+            if (closing) return;
+            // Set before the devices are awaited, so if ShowDialog returns meanwhile Start skips
+            // its own cleanup.
             closing = true;
-            await DisconnectDevicesAsync();
-            if (abort)
-            {
-                Result = null;
-            }
-            window.Close();
-            CleanupVehicle(Vehicle);
+            try
+            {
+                await DisconnectDevicesAsync();
+            }
+            finally
+            {
+                // Also reached when a device fails to disconnect: the exam ends anyway and the
+                // exception goes on to the caller.
+                if (abort)
+                {
+                    Result = null;
+                }
+                mayClose = true;
+                window.Close();
+                CleanupVehicle(Vehicle);
+            }
         }
         protected void FillDeviceList(params object[] devices)
         {
@@ -198,8 +295,8 @@
         void PrepareVehicle(Vehicle vehicle)
         {
             if (vehicle == null) throw new ArgumentNullException(nameof(vehicle), "There must be a vehicle in every exam!");
-            // Paired with CutTempData in CleanupVehicle, which Start or ClosingAsync calls when
-            // the exam ends.
+            // Paired with CutTempData in CleanupVehicle, which either Start or ShutDownAsync calls
+            // when the exam ends.
             vehicle.AddTempData();
         }
         void CleanupVehicle(Vehicle vehicle)
@@ -207,6 +304,15 @@
             if (vehicle == null) throw new ArgumentNullException(nameof(vehicle), "There must be a vehicle in every exam!");
             vehicle.CutTempData();
         }
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // ShutDownAsync closes the window itself once the devices are released; any earlier
+            // attempt is held back and starts that shutdown, or joins the one already running.
+            // Result is left as set.
+            if (mayClose) return;
+            e.Cancel = true;
+            _ = ClosingAsync();
+        }
         private async void Window_KeyPress(object sender, KeyEventArgs e)
         {
             // Escape closes the exam as aborted, the same as the Abort button.
@@ -219,7 +325,8 @@
         {
             var button = sender as BarButton;
             // Only Abort and Finish are handled here; ControlledExam's handler reacts to the other
-            // buttons. Finish keeps Result, Abort clears it.
+            // buttons. Finish keeps Result, Abort clears it, unless the exam is already closing:
+            // then the earlier choice stands.
             switch (GetPhaseByButton(button))
             {
                 case Abort _:
